The combo box always switches to the mobile layout when its parent is 400 pixels wide or narrower, and this cannot be changed. Forms that want a different breakpoint, or that want to keep the layout chosen from the environment flag whatever the parent's width, have no way to get it. Both should be adjustable per instance, with today's behaviour kept as the default.

Right now the constructor calls Iniciar with EnvironmentHelper.SoyMobile. Once the control appears, ComboBoxModel_Resize runs straight away and again on every parent resize. It compares this.Parent.Size.Width against a literal 400 and calls Iniciar(false) above it and Iniciar(true) at or below it. The breakpoint is buried in the method, so a subclass such as CboAno or CboMeses, or a panel that builds its own ComboBoxModel, cannot move it. There is also no way to say "trust the environment flag". A combo box inside a narrow side panel on a desktop browser therefore gets the mobile layout, with a 13-point font and the label on top, even when that is not wanted.

I want two public fields next to the resize handler, matching the style of AnchoMinimo, AnchoMaximo and AltoNormal, which are plain public fields too. AnchoCorteMobile holds the breakpoint and defaults to 400. AdaptarAlPadre defaults to true. When it is false, the handler calls Iniciar(EnvironmentHelper.SoyMobile) instead of looking at the parent's width. I could simply return early when adaptation is off, but the doc comment on the size fields promises that changes take effect on the next parent resize. Calling Iniciar with the flag keeps that promise in both modes. Unhooking the Resize handler is another option, but it would break that promise in the same way and would also add state to manage in the Appear handler.

The comparison stays strict: width greater than the breakpoint gives desktop. With the defaults, a parent 401 wide gives Iniciar(false) and one 400 wide gives Iniciar(true), exactly as today. With AnchoCorteMobile set to 600, a 500-wide parent that now gets the desktop layout gets the mobile one. With AdaptarAlPadre false on a desktop session (SoyMobile false), a 300-wide parent that now gets the mobile layout keeps the desktop one. Setting the breakpoint to zero or a negative number means any parent with positive width gets desktop, which is a usable way to pin the desktop layout. I will not guard against it. The null check on Parent stays around both branches.

The header comment currently says the parent's width takes over from the flag once the control appears. That stops being unconditionally true, so it needs to name the breakpoint and the opt-out. The inline comment with the 400 example also moves onto the field-based comparison and mentions the default. Because both fields are initialised to today's values, callers that construct a ComboBoxModel, cast to it to set SelectedValue, or derive from it keep exactly the current behaviour.

A test should pin down that with default fields a parent width of 400 produces the top label position and 401 produces the left one. It should check that raising AnchoCorteMobile moves that boundary. It should also check that with AdaptarAlPadre false the label position follows EnvironmentHelper.SoyMobile whatever the parent's width.

@@ -2,8 +2,9 @@
  * Drop-down-list combo box with two layouts: desktop, with an 11-point font and a fixed-width
  * label on the left, and mobile, with a 13-point font and a label on top. The constructor picks
  * the layout from EnvironmentHelper.SoyMobile. Once the control appears, the layout is picked
- * again from the parent's width on every parent resize, so the parent's width then takes over from
- * the flag.
+ * again on every parent resize: by default from the parent's width compared with AnchoCorteMobile,
+ * so the parent's width then takes over from the flag; with AdaptarAlPadre set to false, from the
+ * flag again.
  */
 using System.Drawing;
 using Wisej.Web;
@@ -73,14 +74,29 @@
 
         }
 
+        /// <summary>
+        /// Parent width at or below which the mobile layout is used once the control appears.
+        /// </summary>
+        public int AnchoCorteMobile = 400;
+
+        /// <summary>
+        /// When false, parent resizes keep picking the layout from EnvironmentHelper.SoyMobile
+        /// instead of from the parent's width.
+        /// </summary>
+        public bool AdaptarAlPadre = true;
+
         private void ComboBoxModel_Resize(object sender, System.EventArgs e)
         {
 
             if (this.Parent != null)
             {
-                // A parent 400 wide or narrower gets the mobile layout, e.g. width 401 gives
-                // desktop and 400 gives mobile.
-                if (this.Parent.Size.Width > 400)
+                if (!this.AdaptarAlPadre)
+                {
+                    Iniciar(EnvironmentHelper.SoyMobile);
+                }
+                // A parent AnchoCorteMobile wide or narrower gets the mobile layout, e.g. with the
+                // default of 400, width 401 gives desktop and 400 gives mobile.
+                else if (this.Parent.Size.Width > this.AnchoCorteMobile)
                 {//Normal
                     Iniciar(false);
                 }
